When a vote is saved, the option labels and option values are turned from text box lines into entries by two separate copies of the same parsing. Have one shared rule, so labels and values cannot drift apart, with stored results unchanged.

Edit_Click reads LabelStr and ValueStr in the same way, written out twice: trim '\n' and '\r' from the ends, replace each "\r\n" with a pipe, split on the pipe. Only the variable names differ. The labels also take a detour, since labelstr is first filled with the piped text, split into labels, and then rebuilt by string.Join from those same labels. The two lists have to line up entry by entry, so a parsing fix made in one copy and forgotten in the other would pair values with the wrong labels.

I put the three steps into one private static method, SplitEntries, which takes the box text and returns the entries. Returning the array rather than the piped string suits both uses: voteCount needs labels.Length, and the value side passes values to the string.Join overload that takes a start and a count. The existing Join for labelstr then becomes the one place where the label list is built. The method needs nothing from the page, so the cutting and padding to voteCount stays in the handler, where the label count is known.

The parsing must stay exactly as it is, quirks included. A pipe typed into a box still separates entries, an empty line in the middle still yields an empty entry, and a lone "\n" inside the text is still not a separator. An empty box still gives one empty entry. The comment with the trimming example belongs with the rule, so it moves there and now mentions the typed pipe too.

For labels "A\r\nB\r\nC\r\n", the present lines give labelstr "A|B|C" and a voteCount of 3, and the new ones give the same. For values "5\r\n7", both give the entries 5 and 7. An existing test already posts three labels with the values "0\r\n0"; a case with a trailing line break in both boxes would pin the shared rule down.

@@ -84,6 +84,14 @@
             }
         }
 
+        // Turns the text of a box with one entry per line into its entries. Line breaks at the
+        // ends are dropped, and a typed pipe separates entries just as an inner CRLF does, so
+        // "A\r\nB\r\nC\r\n" and "A|B|C" both give A, B and C.
+        private static string[] SplitEntries(string text)
+        {
+            return text.Trim(new char[] { '\n', '\r' }).Replace("\r\n", "|").Split('|');
+        }
+
         //编辑
         protected void Edit_Click(object sender, EventArgs e)
         {
@@ -93,18 +101,12 @@
                 string labelstr;
                 string valuestr;
 
-                string labelText=LabelStr.Text;
-                // Line breaks at the ends are dropped and inner CRLFs become pipes, so
-                // "A\r\nB\r\nC\r\n" gives "A|B|C" and a voteCount of 3.
-                labelstr = labelText.Trim(new char[] { '\n', '\r' }).Replace("\r\n","|");
-                string[] labels= labelstr.Split('|');
+                string[] labels = SplitEntries(LabelStr.Text);
                 voteCount = labels.Length;
                 labelstr= string.Join("|",labels);
                  
                 
-                string valueText=ValueStr.Text;
-                valuestr = valueText.Trim(new char[] { '\n', '\r' }).Replace("\r\n", "|");
-                string[] values=valuestr.Split('|');
+                string[] values = SplitEntries(ValueStr.Text);
                 // Values are cut or padded to voteCount. With 3 labels, "5\r\n7" gives "5|7" and
                 // then "5|7|0", while "1|2|3|4" gives "1|2|3".
                 valuestr = string.Join("|", values, 0, Math.Min(voteCount, values.Length));
